Loading a saved material legend gives up on the remaining sizes as soon as one stored size is missing or unreadable. Everything after that gap silently falls back to its default, even though good values are present in the data, so a legend can come back with the wrong widths and height. Each size should be restored on its own: only those that cannot be read keep their default, with a log entry for each. The sizes should also be listed once, not separately for saving, loading, copying and configuration defaults. Stored keys, and height's absence from the configuration defaults, must not change.

The serialization constructor reads five doubles inside a single try block: textSize, columnHeaderSize, materialColumnWidth, lambdaColWidth and height, in that order. GetValue throws when a key is absent, and the one catch sits below all five reads. So the first gap ends the whole restore. The comment above the block says as much: fields before the gap keep their stored values and the rest keep their defaults.

That comment picks the kindest example, data without "height", where height is the last read and nothing follows it. The other positions are worse. If "textSize" is the missing key, none of the five stored values is applied, although four of them are sitting in the data. How much is lost depends on where a key stands in a list, which has nothing to do with the data itself.

Take data holding textSize 0.07, materialColumnWidth 1.5, lambdaColWidth 0.6 and height 0.3, but no columnHeaderSize. Today textSize becomes 0.07, the second read throws, and both widths and the height stay at their initial values, so height is 0.08 and not 0.3. With each size read separately, only columnHeaderSize keeps its default, while 1.5, 0.6 and 0.3 all arrive.

The loss matters because these numbers are drawn with. The legend element positions its box from Height and places text using the column widths, and the placing tool computes Height from the text height plus the column header size before it creates the element. A height that drops back to 0.08 on load therefore probably gives a legend that no longer matches what was placed, with only a logged stack trace to explain it.

The smallest remedy is five try blocks in the constructor, or a little helper called five times. That would cure the loading, but it leaves the second awkwardness alone: the same sizes are spelled out again in GetObjectData, in CopyPropertiesTo, and, four of them, in ReadDefaults and WriteDefaults. The key strings are typed by hand in four of those places, and GetObjectData even carries a warning about renaming a key on one side only. A sixth size would need five matching additions, and forgetting one fails quietly.

I prefer to describe each size once and let all five members walk that description. A private nested LegendSize holds the key, a flag saying whether the configuration defaults carry the size, and two delegates that read and write the field on a given instance. A static array lists the five. The loading fix then falls out naturally, because the constructor becomes a loop with the try inside it.

I considered replacing the fields with an array or a dictionary of doubles, which would need no delegates. It would cost the plain named fields that the public properties are built on, and every instance would own a mutable container that copying must take care not to share. Keeping the fields and going through delegates leaves the state of an object as it is. Reflection over field names is another route, but it would tie the stored keys to identifiers, and a harmless rename would then break saved data.

The delegates are declared inside LegendSize and written as anonymous methods. That avoids depending on any particular library delegate type or on newer syntax, and the using directives need no addition. The entries are static and take the owner as an argument, so nothing captures an instance and the table is built once for the class.

The stored format has to stay put. GetObjectData calls the base first and then adds the values in the same order under the same five strings, still as doubles, so data written by either form can be read by the other. Its comment needs rewording, because the two sides can no longer drift apart; what remains true is that changing a key in the table loses the value in data already saved.

Height needs care in the defaults. The comment on the field says the configuration neither reads nor writes it, and the current lists indeed leave it out. Its entry therefore has the flag set to false, and both defaults methods skip entries without the flag. Simply looping over everything would introduce a new "height" setting in the configuration, which nobody wants here. The other four keep their keys and their order.

ReadDefaults currently passes each field by ref. A delegate cannot hand out a ref, so I load the current value into a local, pass that by ref, and store it back. If the utility leaves the argument untouched for a missing option, as its ref signature suggests and as should be checked, the field simply receives its own value again. If a later option throws, sizes already read remain assigned, just as they do with the consecutive calls. The summary's phrase about reading into the fields by reference stops being accurate, so I correct it.

The catch in the constructor keeps its broad type and the same Logging.Log call. A value of an unsuitable kind, such as text that does not convert to a double, is then handled like a missing key: it costs only its own size. The visible difference is in the log. Data with none of the five keys produces one entry today and will produce five, one per size that could not be restored. I find that right, since each entry stands for a separate value that fell back.

CopyPropertiesTo becomes a loop that sets each size on the destination from this instance. Its summary promises all five fields, height included, and the loop ignores the defaults flag, so that promise holds. The order of assignment there differs slightly from today, height now coming last, but these are plain field writes with no side effects, so nobody can observe it.

A test should build serialization data with one key left out, once for each of the five, and check that the other four values come back while the missing one has its default. The case without "columnHeaderSize" and with height 0.3 separates old from new behaviour directly. A full round trip with five distinct values guards against a getter and setter being paired with the wrong field, which is the likeliest slip in a table like this. A copy with distinct values covers the same risk, and writing defaults to a category should confirm that no "height" option is touched.

@@ -35,6 +35,52 @@
         /// only through its setter, serialization or copying.
         /// </summary>
         private double height = 0.08;
+
+        /// <summary>
+        /// One legend size: the key it is stored under, whether the configuration defaults carry
+        /// it, and how to read and write it on an instance.
+        /// </summary>
+        private sealed class LegendSize
+        {
+            public delegate double Getter(MaterialLegendProperties owner);
+            public delegate void Setter(MaterialLegendProperties owner, double value);
+
+            public readonly string Key;
+            public readonly bool InDefaults;
+            public readonly Getter Get;
+            public readonly Setter Set;
+
+            public LegendSize(string key, bool inDefaults, Getter get, Setter set)
+            {
+                this.Key = key;
+                this.InDefaults = inDefaults;
+                this.Get = get;
+                this.Set = set;
+            }
+        }
+
+        /// <summary>
+        /// All legend sizes. Serialization, copying and the configuration defaults walk this list,
+        /// so a new size needs its field, its property and one entry here.
+        /// </summary>
+        private static readonly LegendSize[] legendSizes = new LegendSize[]
+        {
+            new LegendSize("textSize", true,
+                delegate(MaterialLegendProperties owner) { return owner.textSize; },
+                delegate(MaterialLegendProperties owner, double value) { owner.textSize = value; }),
+            new LegendSize("columnHeaderSize", true,
+                delegate(MaterialLegendProperties owner) { return owner.columnHeaderSize; },
+                delegate(MaterialLegendProperties owner, double value) { owner.columnHeaderSize = value; }),
+            new LegendSize("materialColumnWidth", true,
+                delegate(MaterialLegendProperties owner) { return owner.materialColumnWidth; },
+                delegate(MaterialLegendProperties owner, double value) { owner.materialColumnWidth = value; }),
+            new LegendSize("lambdaColWidth", true,
+                delegate(MaterialLegendProperties owner) { return owner.lambdaColWidth; },
+                delegate(MaterialLegendProperties owner, double value) { owner.lambdaColWidth = value; }),
+            new LegendSize("height", false,
+                delegate(MaterialLegendProperties owner) { return owner.height; },
+                delegate(MaterialLegendProperties owner, double value) { owner.height = value; })
+        };
         #endregion
 
         #region (Con-, De-)Structors
@@ -63,21 +109,18 @@
         protected MaterialLegendProperties(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // Keys are read in a fixed order, and a missing key throws at the first gap. The
-            // exception is logged and swallowed, so fields read before it keep their stored values
-            // and the rest keep their defaults. For example, data without "height" restores the
-            // first four fields and leaves height at 0.08.
-            try
-            {
-                this.textSize = (double)info.GetValue("textSize", typeof(double));
-                this.columnHeaderSize = (double)info.GetValue("columnHeaderSize", typeof(double));
-                this.materialColumnWidth = (double)info.GetValue("materialColumnWidth", typeof(double));
-                this.lambdaColWidth = (double)info.GetValue("lambdaColWidth", typeof(double));
-                this.height = (double)info.GetValue("height", typeof(double));
-}
-            catch (System.Exception ex)
-            {
-                Logging.Log(this, ex.StackTrace, LoggingType.Output);
+            // Each size is restored on its own. A missing or unreadable key is logged and leaves
+            // only that size at its default; all other stored sizes are still applied.
+            foreach (LegendSize size in legendSizes)
+            {
+                try
+                {
+                    size.Set(this, (double)info.GetValue(size.Key, typeof(double)));
+                }
+                catch (System.Exception ex)
+                {
+                    Logging.Log(this, ex.StackTrace, LoggingType.Output);
+                }
             }
         }
         #endregion
@@ -116,18 +159,18 @@
         #region ISerializable members
 
         /// <summary>
-        /// Base data is written first, then the five fields under the same keys the serialization
-        /// constructor reads. Renaming a key on one side only loses that value on load.
+        /// Base data is written first, then the five fields under the keys of the size list, which
+        /// the serialization constructor reads too. Renaming a key there loses that value in data
+        /// that is already saved.
         /// </summary>
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
 
-            info.AddValue("textSize", this.textSize);
-            info.AddValue("columnHeaderSize", this.columnHeaderSize);
-            info.AddValue("materialColumnWidth", this.materialColumnWidth);
-            info.AddValue("lambdaColWidth", this.lambdaColWidth);
-            info.AddValue("height", this.height);
+            foreach (LegendSize size in legendSizes)
+            {
+                info.AddValue(size.Key, size.Get(this));
+            }
         }
         #endregion
         #region ICloneable members
@@ -147,11 +190,10 @@
         /// </summary>
         private void CopyPropertiesTo(MaterialLegendProperties destination)
         {
-            destination.height = this.height;
-            destination.textSize = this.textSize;
-            destination.columnHeaderSize = this.columnHeaderSize;
-            destination.materialColumnWidth = this.materialColumnWidth;
-            destination.lambdaColWidth = this.lambdaColWidth;
+            foreach (LegendSize size in legendSizes)
+            {
+                size.Set(destination, size.Get(this));
+            }
         }
 
         /// <summary>
@@ -224,7 +266,7 @@
 
         /// <summary>
         /// Reads text size, column header size, material column width and lambda column width from
-        /// the category into the fields by reference. Returns false when the category is null or
+        /// the category into the fields. Returns false when the category is null or
         /// when anything throws, including a null eventArgs, and logs the exception.
         /// </summary>
         public bool ReadDefaults(CyDialogDefaultsEventArgs eventArgs)
@@ -235,10 +277,15 @@
                 CyConfigCategory cat = eventArgs.ConfigCategory;
                 if (cat != null)
                 {
-                    PsiThermUtils.GetConfigValueDouble(cat, "textSize", ref this.textSize);
-                    PsiThermUtils.GetConfigValueDouble(cat, "columnHeaderSize", ref this.columnHeaderSize);
-                    PsiThermUtils.GetConfigValueDouble(cat, "materialColumnWidth", ref this.materialColumnWidth);
-                    PsiThermUtils.GetConfigValueDouble(cat, "lambdaColWidth", ref this.lambdaColWidth);
+                    foreach (LegendSize size in legendSizes)
+                    {
+                        if (size.InDefaults)
+                        {
+                            double value = size.Get(this);
+                            PsiThermUtils.GetConfigValueDouble(cat, size.Key, ref value);
+                            size.Set(this, value);
+                        }
+                    }
                     result = true;
                 }
                 return result;
@@ -261,10 +308,13 @@
                 CyConfigCategory cat = eventArgs.ConfigCategory;
                 if (cat != null)
                 {
-                    PsiThermUtils.SetConfigValueDouble(cat, "textSize", this.textSize);
-                    PsiThermUtils.SetConfigValueDouble(cat, "columnHeaderSize", this.columnHeaderSize);
-                    PsiThermUtils.SetConfigValueDouble(cat, "materialColumnWidth", this.materialColumnWidth);
-                    PsiThermUtils.SetConfigValueDouble(cat, "lambdaColWidth", this.lambdaColWidth);
+                    foreach (LegendSize size in legendSizes)
+                    {
+                        if (size.InDefaults)
+                        {
+                            PsiThermUtils.SetConfigValueDouble(cat, size.Key, size.Get(this));
+                        }
+                    }
                     return true;
                 }
                 return false;
